When terms cancel or are written with a zero coefficient, the real-polynomial parser keeps their power in the result. "x^2 - x^2 + 5" produces the coefficients [5, 0, 0] instead of [5], and "0x^3 + x" comes back as a cubic. The parsed polynomial's length, and probably its degree, should follow the highest power whose coefficient is not zero. An all-zero input should give a single zero.

Each parsed term ends up in the `coeffs` dictionary through `UpdateCoefficient`, which adds to any value already stored for that power. When two terms cancel, the key stays in the dictionary with a value of zero. A term written as "0x^3" does the same, because `a` becomes 0 and the x^n branch still stores it. `CreatePolynomial` then takes `maxI` as the largest key with no regard to its value and sizes the array as `maxI + 1`. The array therefore carries trailing zeros for powers that have no effect. `Polynomial` probably takes its degree from the array length, so "x^2 - x^2 + 5" would report degree 2 and things like root finding or division would see a zero leading coefficient.

I could stop zero values from entering the dictionary, but `UpdateCoefficient` cannot drop a key at the moment the sum reaches zero. A later term of the same power may still come, and removing keys would also change `coeffs.Count`. The parse loop uses that count to decide whether a number or an x must be preceded by a sign, so "x - x2" would then be accepted. The grammar checks should stay untouched. The fix belongs where the dense array is built: only keys whose value is not zero may raise `maxI`, and keys above the final `maxI` are skipped when filling the array. Keys at or below `maxI` are copied as before, and a zero there is harmless because the array starts at zero anyway.

For edge cases, `maxI` still starts at 0, so when every coefficient is zero, as in "x - x" or "0x^5", the array has length 1 and holds [0]. It is never empty. Negative zero from "-0x^2" compares equal to 0.0, so it is trimmed too. Input with no cancellation or zero coefficient is unaffected because every stored value is nonzero and the largest key wins as today. The doc comment on `CreatePolynomial` describes the length as the highest power plus one, so it has to be corrected. The comment in `UpdateCoefficient` should say that a zero sum is kept there on purpose.

Some examples. "x^2 - x^2 + 5" gives `coeffs` {2: 0, 0: 5}. Today that becomes [5, 0, 0]; afterwards it is [5]. "x - x" gives {1: 0}, which today becomes [0, 0] and afterwards [0]. "2x^3 - x + 4" gives {3: 2, 1: -1, 0: 4} and stays [4, -1, 0, 2]. "0x^3 + x" goes from [0, 1, 0, 0] to [0, 1].

A test should pin down these cases: cancellation of the top power, an explicit zero coefficient on the top power, full cancellation giving a single zero, and a zero in a middle power ("x^2 - x + x") that keeps its slot at [0, 0, 1]. It should also check that the syntax errors the parser raises today are unchanged.

@@ -150,26 +150,31 @@
     {
       double aa;
       // A power that appears again adds to the existing value. For example, "x + 2x" leaves
-      // coeffs[1] = 3.
+      // coeffs[1] = 3. A sum of zero, as from "x - x", is kept here on purpose because the parse
+      // loop relies on coeffs.Count; CreatePolynomial keeps it from counting towards the degree.
       if (coeffs.TryGetValue(n, out aa)) a += aa;
       coeffs[n] = a;
     }
 
     /// <summary>
-    /// The array length is the highest power plus one, and absent powers stay 0. For example, {2:
-    /// 3, 0: 5} becomes [5, 0, 3].
+    /// The array length is the highest power with a non-zero coefficient plus one, and absent
+    /// powers stay 0. For example, {2: 3, 0: 5} becomes [5, 0, 3] and {2: 0, 0: 5} becomes [5].
+    /// If every coefficient is zero the result is [0].
     /// </summary>
     private Polynomial CreatePolynomial(Dictionary<int, double> coeffs)
     {
+      // Terms that cancel out, as in "x^2 - x^2", or that are written with a zero coefficient, as
+      // in "0x^3", leave a zero entry in coeffs. They must not raise the degree.
       int maxI = 0;
-      foreach (int n in coeffs.Keys)
+      foreach (KeyValuePair<int, double> kvp in coeffs)
       {
-        if (n > maxI) maxI = n;
+        if (kvp.Key > maxI && kvp.Value != 0.0) maxI = kvp.Key;
       }
       double[] a = new double[maxI + 1];
       foreach (KeyValuePair<int, double> kvp in coeffs)
       {
-        a[kvp.Key] = kvp.Value;
+        // Keys above maxI can only hold zero and are left out.
+        if (kvp.Key <= maxI) a[kvp.Key] = kvp.Value;
       }
       return new Polynomial(a);
     }
